The review list on the end-of-exercise screen shows questions in the order they were stored, so a learner with a few mistakes in a long exercise has to scroll through everything to find the marked rows. We want the missed questions together at the top and the correct ones below. Each non-empty group needs a bold heading with its count, such as "To review (2)" and "Correct (5)", and those titles should be editable in the inspector. Each row should start with the question's original number, so it can still be matched to the exercise.

The review exists so that someone who has just finished an exercise can see what went wrong. At the moment ListQuestions runs a plain foreach over quests and instantiates one row per question under the content transform. The order on screen is therefore exactly the order of the list, and a missed question sits wherever it happened to fall. The mark set in the answeredRight branch is the only thing that separates it from its neighbours.

That is fine for three questions and poor for twenty. The learner already knows the score from the hit count over the total, so the list should answer the next question: which ones did I miss? Today they have to scroll the whole list and look for marks, and nothing tells them when they have found the last one.

The cause is the loop's shape: it decides about right and wrong only after a row exists, and only to change that row's look. Grouping needs the decision earlier, before anything is instantiated. So I want a small step that works out the display order first, and then a loop that follows it.

I work with indices into quests rather than sorting the questions themselves. Sorting the incoming list in place would be shorter, but that list belongs to the caller, and reordering it could upset whatever reads it later. Indices also give me the original position for free, which I need for the row number. Searching the list for each question's position would be weaker, because a repeated entry would always report its first place.

MissedFirst walks quests once, puts the index of each missed question in one list and each correct one in another, then appends the second to the first. Inside each group the stored order survives, because both lists are filled in ascending order. I prefer this to List.Sort with a comparison on answeredRight, since that sort is not stable and could shuffle questions within a group.

The method also hands back the number of missed questions, and that single number places both headings. The review heading goes before position 0 when the count is above zero. The correct heading goes before the position equal to the count, which is where the first correct question stands if there is one. No flag has to remember which section the loop is in.

Take three questions where only the second was missed. Today the rows come out as first, second, third, with the mark in the middle. With the new order MissedFirst gives indices 1, 0, 2 and a missed count of 1. The content then holds "To review (1)", the second question, "Correct (2)", the first question and the third question, in that order.

The row text changes only by its prefix. Suppose the statement has already been cut to "They have been waiting h..." and the answer in val is "waiting", for that second question. The present line produces "They have been waiting h... - waiting". The new one produces "2. They have been waiting h... - waiting". The number is added after the cut, so it takes none of the 24 characters kept from the statement.

The number matters because grouping throws information away. While rows follow the stored order, a learner can count down to a question; once the missed ones are lifted out, that no longer works. Using the index plus one keeps the link to the exercise, and gaps in the numbering within a group are expected rather than a fault.

The boundaries fall out of the two conditions. With every answer right the count is 0, so the first heading is skipped and position 0 gets the correct heading with the full total. With every answer wrong the loop ends before it reaches the count, so no correct heading appears. An empty list never enters the loop and produces neither headings nor rows, so there is never a heading with a zero beside it.

For the headings I reuse objQuestion instead of asking for a second prefab. A new prefab field would be empty in every existing scene and would break the review until someone filled it in. Reusing the row also gives the heading the same font and width, and bold type is enough to set it apart. The row's mark makes no sense on a heading, so I switch off its first Image. I check that Image for null, because a perfect run never enters the marking branch today, and a heading should not introduce a new way for it to fail.

The two titles become serialized fields with English defaults, in keeping with the inspector fields already there. Scenes saved before the fields exist should pick up the defaults from the initializers. The host example creates this component with AddComponent, and it gets the same defaults without setting anything. GeneralScript fetches the component from its conclusion object, and the signature of ListQuestions stays the same, so that code still compiles against it.

The early return for pronuncia is still the first thing in the method, so pronunciation exercises build no headings. The showRightWrong flag is still set once the loop is done, and it now keeps a later call from repeating headings as well as rows, so its comment has to say so. The summary at the top of the file also describes the list, and it needs to mention the sections and the numbers. One thing to check in the scene is that the content's layout leaves room for up to two extra rows; since it already takes a variable number of them, it probably does.

A test should pin the child order and texts under the content transform for a mixed list, including two missed questions that are not adjacent, so that order within a group is covered. It should also cover all right, all wrong and empty lists, checking which headings exist and what they count. Two more checks are worthwhile: that quests is in its original order after the call, and that a second call leaves the number of children unchanged.

@@ -1,7 +1,9 @@
 /*
  * Controls the end-of-exercise screen. Start shows the QuestionsController hit count over the
- * total and unlocks the buttons after 1.5 real seconds. The first avancar lists each question with
- * its correct option, marks wrong ones, moves every direct child up 75 units and disables the
+ * total and unlocks the buttons after 1.5 real seconds. The first avancar lists the questions in
+ * two headed sections, the missed ones first and the right ones below, each in stored order.
+ * Every row has the question's original number and its correct option, and wrong ones are marked.
+ * The same click moves every direct child of this object up 75 units and disables the
  * restart button. The second avancar zeroes the counters and calls GeneralScript.FinishExercise.
  * With pronuncia set, the list is skipped and avancar finishes at once. resetar zeroes the
  * counters and calls ResetExercise when GeneralScript allows retries.
@@ -31,6 +33,19 @@
 
     [SerializeField]
     public Color colorWrong;
+
+    /// <summary>
+    /// Heading above the missed questions; the number of them is added after it.
+    /// </summary>
+    [SerializeField]
+    public string tituloErradas = "To review";
+
+    /// <summary>
+    /// Heading above the questions answered right; the number of them is added after it.
+    /// </summary>
+    [SerializeField]
+    public string tituloCertas = "Correct";
+
     public bool pronuncia = false;
 
     // Start is called before the first frame update
@@ -43,6 +58,11 @@
 
 
 
+    /// <summary>
+    /// Fills the review list once: missed questions first, then the ones answered right, each
+    /// group under its own heading. A group without questions gets no heading. The list passed in
+    /// is not reordered.
+    /// </summary>
     public void ListQuestions(List<TypesClass.Questions> quests)
     {
         if (pronuncia)
@@ -53,8 +73,22 @@
         if (!showRightWrong)
         {
             Transform TransformParent = transform.Find("Scroll Questoes").Find("Viewport").Find("Content");
-            foreach (TypesClass.Questions quest in quests)
-            {
+            int missed;
+            List<int> order = MissedFirst(quests, out missed);
+            for (int pos = 0; pos < order.Count; pos++)
+            {
+                if (pos == 0 && missed > 0)
+                {
+                    AddHeading(tituloErradas, missed, TransformParent);
+                }
+                // The first right answer stands right after the missed ones. When there is none,
+                // pos never gets this far and the heading is left out.
+                if (pos == missed)
+                {
+                    AddHeading(tituloCertas, order.Count - missed, TransformParent);
+                }
+
+                TypesClass.Questions quest = quests[order[pos]];
                 Text optObj = Instantiate(objQuestion, TransformParent).GetComponent<Text>();
                 string val = "";
                 Debug.Log(quest.rightQuestion);
@@ -75,7 +109,9 @@
                     txtquestao = txtquestao.Remove(24);
                     txtquestao += "...";
                 }
-                optObj.text = txtquestao.Trim() + " - " + val;
+                // The number is the place in the original list, not in the grouped one, so the row
+                // can still be matched to the exercise.
+                optObj.text = (order[pos] + 1) + ". " + txtquestao.Trim() + " - " + val;
                 if (!quest.answeredRight)
                 {
                     // GetComponentInChildren also checks the row itself, so the first Image found
@@ -86,7 +122,8 @@
                 }
 
             }
-            // Stops a later call from adding duplicate rows and moving the layout again.
+            // Stops a later call from adding duplicate headings and rows and moving the layout
+            // again.
             showRightWrong = true;
 
             List<RectTransform> transforms = new List<RectTransform>();
@@ -102,6 +139,48 @@
                 transforms[i].anchoredPosition += new Vector2(0, 75);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the indexes of quests with the missed questions before the right ones, keeping the
+    /// stored order inside each group. missed receives the size of the first group.
+    /// </summary>
+    private List<int> MissedFirst(List<TypesClass.Questions> quests, out int missed)
+    {
+        List<int> order = new List<int>();
+        List<int> right = new List<int>();
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].answeredRight)
+            {
+                right.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+
+        missed = order.Count;
+        order.AddRange(right);
+        return order;
+    }
+
+    /// <summary>
+    /// Adds a bold row such as "Correct (5)", built from the same prefab as the questions.
+    /// </summary>
+    private void AddHeading(string title, int count, Transform parent)
+    {
+        Text heading = Instantiate(objQuestion, parent).GetComponent<Text>();
+        heading.text = title + " (" + count + ")";
+        heading.fontStyle = FontStyle.Bold;
+
+        // The mark belongs to a single answer, so a heading does not show it.
+        Image mark = heading.gameObject.GetComponentInChildren<Image>();
+        if (mark != null)
+        {
+            mark.enabled = false;
         }
     }
 
